Simplify how AIWeaponFeedbackEngine recognises nodes in Add and Remove. Each node type is currently tested and then cast again on the next line, and Add buries its three cases in ever deeper else blocks, while Remove keeps its cases level. Each type should be checked once and the cases should read the same way in both methods. Subscriptions and bot registration must behave exactly as today.

Add handles three kinds of node: EmptyOperationRequest, ConfigHolder and AIAgentDataComponentsNode. For each one it asks `node is T` and then repeats the type in `node as T` inside the branch. Each later case also sits one level deeper, under a bare `else`, so the bot registration ends up far to the right, although it is simply the third alternative. Remove repeats the same test-then-cast pair, but in a level `else if` chain. The two methods should mirror each other, and at present their shapes make that hard to check.

I want to do the `as` casts once at the top of each method and then branch on which result is not null. For these casts, `node as T` gives a non-null result exactly when `node is T` is true, so the conditions are equivalent. Keeping the `else if` chain in its present order also matters: if one node type happened to derive from another, the first matching branch would still win, as it does now. The cost is that Add always performs three casts, even when the first one matches, which is negligible for a method that handles node registration.

The weapon branches for EmptyOperationRequest and ConfigHolder have nearly the same body, so a shared subscribe helper is tempting. It would need a common type for their `cooldown` and `physics` members, and these lines do not establish one, so I would be guessing. Two short branches side by side are clear enough. Early returns would also flatten Add, but they would add a `return` per case and move away from the chain Remove already uses.

Take an EmptyOperationRequest whose `cooldown.weaponOwnedByMe` is true. Today Add passes the `is` test, casts, and subscribes LocalAgentMovementStateChanged; with the new code `n` is non-null and the same subscription happens once. For an AIAgentDataComponentsNode with playerId 7, today two type tests fail before the third succeeds and key 7 is added to `_weaponFeedbackBotsMapping`. With the new code `n` and `holder` are null, `agent` is not, and key 7 is added with the same feedback component. A second agent with playerId 7 still makes Dictionary.Add throw, so the comment about that stays.

Some asymmetries must survive, because this is only a simplification. Remove has no ConfigHolder case, so such a node passes through it without effect; whether it ought to unsubscribe is a separate behavioural question. Remove also unsubscribes an EmptyOperationRequest without checking ownership, and I keep that. A null or unrecognised node still matches no branch in either method. Tests should pin down that owned weapons of both kinds are subscribed, that weapons with `weaponOwnedByMe` false are not, and that adding then removing an agent leaves its playerId free to be registered again.

@@ -19,41 +19,41 @@
 
     public void Add(INode node)
     {
-        if(node is EmptyOperationRequest)
+        var n = node as EmptyOperationRequest;
+        var holder = node as ConfigHolder;
+        var agent = node as AIAgentDataComponentsNode;
+
+        if (n != null)
         {
-            EmptyOperationRequest n = node as EmptyOperationRequest;
             // Only weapons owned by this client are subscribed, so other players' weapons never
             // reach the handler.
             if (n.cooldown.weaponOwnedByMe)
                 n.physics.GetMovementState().subscribers += LocalAgentMovementStateChanged;
         }
-        else
-            if (node is ConfigHolder)
-            {
-                ConfigHolder n = node as ConfigHolder;
-                if (n.cooldown.weaponOwnedByMe)
-                    n.physics.GetMovementState().subscribers += LocalAgentMovementStateChanged;
-            }
-            else
-                if(node is AIAgentDataComponentsNode)
-                {
-                    var agent = node as AIAgentDataComponentsNode;
-                    // Dictionary.Add throws if a second agent registers with a playerId that is
-                    // already mapped.
-                    _weaponFeedbackBotsMapping.Add(agent.aiBotIdData.playerId, agent.aiWeaponShootingFeedbackComponent);
-                }
+        else if (holder != null)
+        {
+            if (holder.cooldown.weaponOwnedByMe)
+                holder.physics.GetMovementState().subscribers += LocalAgentMovementStateChanged;
+        }
+        else if (agent != null)
+        {
+            // Dictionary.Add throws if a second agent registers with a playerId that is
+            // already mapped.
+            _weaponFeedbackBotsMapping.Add(agent.aiBotIdData.playerId, agent.aiWeaponShootingFeedbackComponent);
+        }
     }
 
     public void Remove(INode node)
     {
-        if (node is EmptyOperationRequest)
+        var n = node as EmptyOperationRequest;
+        var agent = node as AIAgentDataComponentsNode;
+
+        if (n != null)
         {
-            EmptyOperationRequest n = node as EmptyOperationRequest;
             n.physics.GetMovementState().subscribers -= LocalAgentMovementStateChanged;
         }
-        else if (node is AIAgentDataComponentsNode)
+        else if (agent != null)
         {
-            var agent = node as AIAgentDataComponentsNode;
             _weaponFeedbackBotsMapping.Remove(agent.aiBotIdData.playerId);
         }
     }
